A discoverable item always leaves the scene once its text has been read: it flies off and is destroyed. That suits things the player takes, but not things they only look at, such as a note on a desk or a picture in a drawer, which vanish from the place where they belong.

Designers need a per-item setting, off by default, that makes the item go back to where it was picked up, with its old position, rotation and scale, and stay there. It should come to rest, not keep moving. Items without the setting must behave exactly as they do now.

Today there is only one way out of the discovery sequence. After the dialogue or text, the item gets a `Tween.LocalPosition` that carries it along `exitDirection` times 5 over 0.15 seconds, and the completion callback calls `Object.Destroy` on its game object. The only thing a designer can tune is the direction. Whatever the item is meant to be, it ends up gone.

The need follows from that. Some items are picked up to be kept, and for them flying away reads correctly. Others are only examined, and for them the destruction leaves a hole in the scene. Nothing in the serialized fields can express the second case; setting `exitDirection` to zero would only make the item hang in front of the camera for 0.15 seconds and then disappear.

The sequence also has no memory of where the item came from. It calls `SetParent(cameraParent)` and never records the previous parent or the local pose, so there is nothing to go back to. The first thing I need is to store parent, local position, local euler angles and local scale just before that reparenting. I store them in local space on purpose: if the container has moved by the time the item returns, as a drawer might, the item lands in the right spot inside it and not at a stale world position.

For the setting itself I use a serialized bool, `returnAfterDiscovery`, which defaults to false, so existing scenes and prefabs that lack the value keep the fly-away exit. A virtual exit hook for subclasses is the other option, in the manner of `PreDialogueSequence`, but this is a per-item choice that a designer makes in the inspector, and a subclass for each examined prop would be a heavy way to say yes or no. Since `exitDirection` means nothing when the item returns, I hide it in that case with the `ShowIf` attribute.

The return has one trap: tweens that are still running on the transform. A looping sway from the close-up would go on turning the item after it is back, and it would also fight the rotation tween that brings it home. On the existing path this does not matter, because destruction ends everything. So the return first calls `Tween.Stop` with the transform's instance ID, then reparents, and only then starts its own two tweens. The order matters, since stopping later would kill the new tweens as well.

Reparenting with the default `SetParent` keeps the world position, so the flight starts from where the item hangs in front of the player and there is no jump in position. Scale is different: going through another parent and back can leave small differences in local scale, so I assign the stored value directly. The flight lasts `TRANSITION_DURATION`, 0.2 seconds, and when it ends I call `SetObjectFirstPersonLit` with false, because the item is probably still lit as a first-person object at that point and should look like part of the room again. That the false argument fully restores the former lighting still has to be checked in the scene.

Take an item with the setting off that sits at local position (0, 0, 4) under the camera parent, with `exitDirection` at its default of up. Before and after the change it moves to (0, 5, 4) in 0.15 seconds and is destroyed. Now take a note that lay at local position (0.1, 0, 0.3) in a drawer, with the setting on. Under the present lines it is destroyed in the same way. Under the new ones it becomes a child of the drawer again, travels to (0.1, 0, 0.3) in 0.2 seconds, turns back to its stored angles and remains.

Controls unlock as soon as the exit tween has started, and I keep that for both ways out. Waiting for the return would hold the player for 0.2 seconds for no gain. The safe, the wardrobe drawer and the zoom interactable check `Discovering` on their items, and I leave that property's timing alone. The drawer may therefore start to close while the note is still on its way, which the local-space tween copes with. I also do not make the returned item selectable again: discovery is meant to happen once, and reading it a second time would be a separate feature.

One limit is worth knowing. If `onDiscoverAnimator` leaves the item in an opened pose after its "discover" state, the return does not rewind it. Only the transform of the item itself is restored, so such an item needs an animation that ends closed, or none.

A play mode test should pin down both exits. With the setting off, the object is destroyed shortly after the text is dismissed. With it on, the object still exists, has its old parent, and matches its old local position, rotation and scale; a second look a few seconds later should find the same rotation, which proves that no looping tween survived. An item that starts with no parent deserves a case too, since it should return to the scene root.

@@ -1,9 +1,9 @@
 /*
  * Handles a one-time discoverable item. Selecting it disables the interactable, marks its story
  * event complete and runs the UnlockObject hook. A coroutine then flies the item in front of the
- * camera, shows dialogue or text, and sends it away to be destroyed. Look, movement and cursor
- * interaction are locked during the sequence, and movement is restored to its prior state
- * afterwards.
+ * camera, shows dialogue or text, and either sends it away to be destroyed or, when
+ * returnAfterDiscovery is set, puts it back where it was. Look, movement and cursor interaction
+ * are locked during the sequence, and movement is restored to its prior state afterwards.
  */
 using System.Collections;
 using Pixelplacement;
@@ -44,12 +44,29 @@
 	private float closeUpDistance = 4f;
 
 	[SerializeField]
+	[ShowIf("@!returnAfterDiscovery", true)]
 	private Vector3 exitDirection = Vector3.up;
+
+	/// <summary>
+	/// Puts the item back where it was picked up instead of sending it off along exitDirection
+	/// and destroying it. The item is not made selectable again.
+	/// </summary>
+	[SerializeField]
+	private bool returnAfterDiscovery;
 
 	[SerializeField]
 	private float pickupSoundVolume = 1f;
 
 	protected const float TRANSITION_DURATION = 0.2f;
+
+	// Where the item was before it was picked up, relative to its parent at that time.
+	private Transform originalParent;
+
+	private Vector3 originalLocalPosition;
+
+	private Vector3 originalLocalEulers;
+
+	private Vector3 originalLocalScale;
 
 	public bool Discovering { get; private set; }
 
@@ -77,6 +94,28 @@
 		yield break;
 	}
 
+	private void RememberPlacement()
+	{
+		originalParent = base.transform.parent;
+		originalLocalPosition = base.transform.localPosition;
+		originalLocalEulers = base.transform.localEulerAngles;
+		originalLocalScale = base.transform.localScale;
+	}
+
+	private void ReturnToPlacement()
+	{
+		// The close-up sway loops forever, so without this the item would keep turning after it
+		// is back in place.
+		Tween.Stop(base.transform.GetInstanceID());
+		base.transform.SetParent(originalParent);
+		base.transform.localScale = originalLocalScale;
+		Tween.LocalPosition(base.transform, originalLocalPosition, TRANSITION_DURATION, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
+		{
+			FirstPersonItemHolder.SetObjectFirstPersonLit(base.gameObject, firstPersonLit: false);
+		});
+		Tween.LocalRotation(base.transform, originalLocalEulers, TRANSITION_DURATION, 0f, Tween.EaseInOut);
+	}
+
 	private IEnumerator DiscoverySequence()
 	{
 		Discovering = true;
@@ -91,6 +130,7 @@
 		{
 			onDiscoverAnimator.Play("discover", 0, 0f);
 		}
+		RememberPlacement();
 		Transform cameraParent = Singleton<ViewManager>.Instance.CameraParent;
 		// Parenting the item to the camera parent keeps it attached to the view during the
 		// close-up.
@@ -116,12 +156,20 @@
 		{
 			yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(onDiscoverText);
 		}
-		// Moves the item 5 units along exitDirection in local space over 0.15 seconds and destroys
-		// it at the end. Controls unlock right away, without waiting for this tween.
-		Tween.LocalPosition(base.transform, base.transform.localPosition + exitDirection * 5f, 0.15f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
+		// Controls unlock right away, without waiting for the tweens started here.
+		if (returnAfterDiscovery)
 		{
-			Object.Destroy(base.gameObject);
-		});
+			ReturnToPlacement();
+		}
+		else
+		{
+			// Moves the item 5 units along exitDirection in local space over 0.15 seconds and
+			// destroys it at the end.
+			Tween.LocalPosition(base.transform, base.transform.localPosition + exitDirection * 5f, 0.15f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
+			{
+				Object.Destroy(base.gameObject);
+			});
+		}
 		Singleton<FirstPersonController>.Instance.LookLocked = false;
 		Singleton<FirstPersonController>.Instance.MoveLocked = oldMoveLockedState;
 		Singleton<InteractionCursor>.Instance.InteractionDisabled = false;
